When a burn lands on one enemy while a different enemy is still carrying a stored burn, the first enemy is simply forgotten. Its stacks stay on it, they no longer pay out, and the player loses the damage. Burning a different enemy should settle the earlier burn the way attacking a different enemy does: resisted damage is dealt and the stacks come off. If the player is dead, the stacks should go without damage. Damage that comes from a burn must also never set off the burn of whichever enemy is tracked by then.

The handler keeps one tracked enemy in lastBurnedEnemy, and everything that pays out a burn works from that field. The BurnEnemyEvent handler overwrites it unconditionally with _event.enemy. Its own comment admits the consequence: stacks already on a previously tracked enemy are not removed. Once the field points elsewhere, nothing in the trigger code reaches the earlier enemy again, because each trigger reads its stacks through lastBurnedEnemy.

For this to happen, two BurnEnemyEvents for different enemies have to be handled with no trigger between them. An attack that hits several enemies probably produces exactly that, with the burns sitting next to each other in the queue. The second burn then takes over the slot before any damage event has had a chance to settle the first one.

Take enemy A with 4 stacks and 25 magic resist, tracked, and a burn arriving for enemy B. Today lastBurnedEnemy becomes B and nothing else happens to A: it keeps 4 stacks and no damage is queued. With the new lines the handler sees that A differs from B and is burning, and computes 4 minus floor(4 × 0.25), which is 3. It queues 3 spell damage against A, queues a BurnRemoveEvent for A, and then moves on to tracking B.

I could instead just strip A's stacks and deal nothing. That would tidy the leftover effect, but the player would still lose damage that hitting B with a spell would have paid out. The file's description already says that turning to a different enemy triggers the stored burn, so paying out is the consistent reading. The formula and the order, damage first and removal second, are the same as in the other triggers.

Paying out here creates a second problem that I have to solve at the same time. The spell handler triggers whenever lastBurnedEnemy is not null, the event names another enemy and the player is alive. The existing protection against burn damage re-entering that handler is that the field is cleared when the damage is queued. In the burn handler the field is not left empty; it becomes B straight away. The 3 damage aimed at A would then arrive, look like a spell cast at a different enemy, and set off B's fresh burn.

The weakness is not limited to the new path. If a melee or knockback trigger queues damage against A and a burn on C is handled before that damage arrives, the present condition is true and C's burn goes off although the player did nothing to cause it. So I want all burn damage to be recognisable, not only the damage from the burn handler. Each place that queues it goes through QueueBurnDamage, which records the event in queuedBurnDamage before handing it to EventManager.

The spell handler then begins by trying to take the incoming event out of that list. If it was there, the handler returns without touching lastBurnedEnemy. An ordinary player spell is not in the list, so it falls through to the same condition as before. I considered guessing from the enemy's state instead, treating a burning but untracked enemy as one that is awaiting removal. A genuine spell landing on that enemy in the gap would be misjudged, so remembering the event itself is safer. It does rely on EventManager delivering the same event object that was queued, which is probably so but still has to be checked.

A dead player needs care. The spell trigger requires Health above 0, so the burn handler queues damage only under that condition. I still queue the removal either way, because the tracked enemy is about to change and leaving the stacks would recreate the stranded burn. Burning the same enemy again skips the new block entirely, and so does the case with no tracked enemy. If the earlier enemy has no BurningEffect left, nothing is queued for it.

One limit remains. If A, B and A again are burned before any queued removal is handled, the pending removal for A also strips the stack that A has just received. Removal has always been a queued event in these triggers, and I would rather keep that order than make this one path strip stacks immediately. The constructor keeps its signature, so PlayerObject can go on registering a new BurnDamageHandler with no arguments.

Tests should pin down the A and B case above: 3 damage on A, no stacks left on A, and B still burning and tracked after the damage has been processed. Three burns in a row on A, B and C should pay out A and B once each and leave only C burning. A dead player's case should show A's stacks removed with no damage queued. A real spell cast at another enemy must still trigger the stored burn as it does today.

@@ -4,8 +4,10 @@
  * and records the enemy in lastBurnedEnemy. Melee, spell or damaging knockback events aimed at a
  * different enemy trigger the stored burn: the stacks are reduced by magic resist, queued as a
  * PlayerDealSpellDamageEvent, and all stacks are then stripped through a BurnRemoveEvent. Each
- * handler that consumes the burn clears lastBurnedEnemy, and so does the enemy's death.
+ * handler that consumes the burn clears lastBurnedEnemy, and so does the enemy's death. Burning a
+ * different enemy also triggers the stored burn, and the new enemy is then tracked instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BurnDamageHandler : GameEventHandler
@@ -14,6 +16,11 @@
     /// Shared state for all handlers here; null means there is no burn waiting to trigger.
     /// </summary>
     public EnemyBase lastBurnedEnemy;
+
+    /// <summary>
+    /// Burn damage that was queued here and has not come back through the spell handler yet.
+    /// </summary>
+    private List<PlayerDealSpellDamageEvent> queuedBurnDamage = new List<PlayerDealSpellDamageEvent>();
 
     public BurnDamageHandler() : base(15)
     {
@@ -65,10 +72,35 @@
         BurnDescriptionUpdate();
     }
 
+    /// <summary>
+    /// Queues burn damage and remembers it, so that the spell handler can tell it apart from the
+    /// player's own spells.
+    /// </summary>
+    private void QueueBurnDamage(PlayerDealSpellDamageEvent burnDamageEvent)
+    {
+        queuedBurnDamage.Add(burnDamageEvent);
+        EventManager.AddEvent(burnDamageEvent);
+    }
+
     public virtual void ProcessGameEvent(BurnEnemyEvent _event)
     {
-        // The new target replaces the tracked enemy. Stacks already on a previously tracked enemy
-        // are not removed here.
+        // Two burns can arrive back to back, so a different enemy may still be tracked here. Its
+        // burn is settled now, because nothing could trigger it once the new target replaces it.
+        if (lastBurnedEnemy != null && _event.enemy != lastBurnedEnemy
+            && lastBurnedEnemy.Effects.CheckEffect(typeof(BurningEffect)))
+        {
+            // A dead player deals no burn damage, but the stacks are still removed.
+            if (_event.player.Health > 0)
+            {
+                BurningEffect oldBurnEffect =
+                    (BurningEffect)lastBurnedEnemy.Effects.GetEffectInstance(typeof(BurningEffect));
+                int burnStack = oldBurnEffect.EffectCount;
+                int burnDamage = burnStack - Mathf.FloorToInt(burnStack * (lastBurnedEnemy.GetMagicResist() / 100.0f));
+                QueueBurnDamage(new PlayerDealSpellDamageEvent(_event.player, lastBurnedEnemy, burnDamage, false));
+            }
+            EventManager.AddEvent(new BurnRemoveEvent(_event.player, lastBurnedEnemy));
+        }
+
         lastBurnedEnemy = _event.enemy;
 
         if (lastBurnedEnemy.Effects.CheckEffect(typeof(BurningEffect)))
@@ -115,7 +147,7 @@
                     // damage is dealt. The division uses 100.0f so that it is not integer
                     // division.
                     int burnDamage = burnStack - Mathf.FloorToInt(burnStack * (lastBurnedEnemy.GetMagicResist() / 100.0f));
-                    EventManager.AddEvent(new PlayerDealSpellDamageEvent(_event.player, lastBurnedEnemy, burnDamage, false));
+                    QueueBurnDamage(new PlayerDealSpellDamageEvent(_event.player, lastBurnedEnemy, burnDamage, false));
                     // Stripping the stacks after the damage is queued means the same burn cannot
                     // be triggered twice.
                     EventManager.AddEvent(new BurnRemoveEvent(_event.player, lastBurnedEnemy));
@@ -143,12 +175,18 @@
     }
 
     /// <summary>
-    /// Spell damage only triggers the burn; it never adds stacks. The damage event queued here
-    /// names lastBurnedEnemy, and that field is cleared just below, so processing that event does
-    /// not trigger the burn again.
+    /// Spell damage only triggers the burn; it never adds stacks. Burn damage queued by this class
+    /// comes back through here as well, and it triggers nothing, whichever enemy is tracked by
+    /// then.
     /// </summary>
     public virtual void ProcessGameEvent(PlayerDealSpellDamageEvent _event)
     {
+        // Remove returns true only for burn damage, which is not a new attack by the player.
+        if (queuedBurnDamage.Remove(_event))
+        {
+            return;
+        }
+
         // Check if there was a last burned enemy
         if (lastBurnedEnemy != null && _event.enemy != lastBurnedEnemy && _event.player.Health > 0)
         {
@@ -159,7 +197,7 @@
                   (BurningEffect)lastBurnedEnemy.Effects.GetEffectInstance(typeof(BurningEffect));
                 int burnStack = burnEffect.EffectCount;
                 int burnDamage = burnStack - Mathf.FloorToInt(burnStack * (lastBurnedEnemy.GetMagicResist() / 100.0f));
-                EventManager.AddEvent(new PlayerDealSpellDamageEvent(_event.player, lastBurnedEnemy, burnDamage, false));
+                QueueBurnDamage(new PlayerDealSpellDamageEvent(_event.player, lastBurnedEnemy, burnDamage, false));
                 EventManager.AddEvent(new BurnRemoveEvent(_event.player, lastBurnedEnemy));
             }
 
@@ -185,7 +223,7 @@
                   (BurningEffect)lastBurnedEnemy.Effects.GetEffectInstance(typeof(BurningEffect));
                 int burnStack = burnEffect.EffectCount;
                 int burnDamage = burnStack - Mathf.FloorToInt(burnStack * (lastBurnedEnemy.GetMagicResist() / 100.0f));
-                EventManager.AddEvent(new PlayerDealSpellDamageEvent(GameManager.player, lastBurnedEnemy, burnDamage, false));
+                QueueBurnDamage(new PlayerDealSpellDamageEvent(GameManager.player, lastBurnedEnemy, burnDamage, false));
                 EventManager.AddEvent(new BurnRemoveEvent(GameManager.player, lastBurnedEnemy));
             }
             lastBurnedEnemy = null;
@@ -204,7 +242,7 @@
                   (BurningEffect)lastBurnedEnemy.Effects.GetEffectInstance(typeof(BurningEffect));
                 int burnStack = burnEffect.EffectCount;
                 int burnDamage = burnStack - Mathf.FloorToInt(burnStack * (lastBurnedEnemy.GetMagicResist() / 100.0f));
-                EventManager.AddEvent(new PlayerDealSpellDamageEvent(GameManager.player, lastBurnedEnemy, burnDamage, false));
+                QueueBurnDamage(new PlayerDealSpellDamageEvent(GameManager.player, lastBurnedEnemy, burnDamage, false));
                 EventManager.AddEvent(new BurnRemoveEvent(GameManager.player, lastBurnedEnemy));
             }
             lastBurnedEnemy = null;
